A partly filled builder, or a JSON object that names only some properties, can only become a node by taking the base-class defaults for everything it leaves out. Someone who already has a configured node and wants to change a few settings on it therefore loses the rest, including the attached resource id and late margin.

Let partial settings, from a builder or from bound JSON, be applied on top of an existing node. Whatever was given wins, even when it equals a default; everything else stays. An absent or empty id or margin keeps the node's own. Building and JSON reading must behave as they do today.

The gap sits in what happens to attributes nobody supplied. The header says that booleans a builder does not supply are resolved through an InitShim that calls the abstract base class's implementations, and the comment on `fromJson` says the same of JSON: missing properties take the base-class defaults. Both are sensible when a node is created from nothing. Neither helps when the partial settings are meant as a change to a node that already exists.

Take a node with resource id "R1", `onlyScheduledInCompany` true and `isForcedStayNode` true, and a builder on which only `isForcedStayNode(false)` has been called. Today the builder can only be built, so the result has no id, and `onlyScheduledInCompany` is whatever the base class answers. The information that only one attribute was meant to change existed in the builder and is gone once it is built. What I want from those two inputs is id "R1", `onlyScheduledInCompany` still true and `isForcedStayNode` false.

The JSON case has the same shape. An object holding just `isOverwritingRouteStart` as true reaches `fromJson`, which forwards that one flag to a fresh builder and builds it. On top of the node above it should give "R1", true and true for the three attributes already mentioned, with only the route start decided by the JSON.

The tempting simple signature takes a second finished node as the override. I reject it, because a finished node holds ten plain values and no record of which ones somebody chose. If the default for `isForcedStayNode` is false, a built override with false looks the same as one that never mentioned it, so I would have to guess. Treating "equal to the default" as "not set" would make it impossible to turn a flag back to its default, which is probably one of the commonest reasons to override at all.

The builder is the right carrier, since it can say for each boolean whether it was set. So `withOverrides(Builder)` asks `Builder.IsBuilderForcedStaySet` and its siblings, takes the builder's value when the answer is yes and this node's field when it is no. An explicit false survives, and an unset flag never touches the base class.

Chaining the existing single-attribute with... methods is the other route the class offers. It works when the calling code knows at compile time which attributes change. It does not work when the builder was filled somewhere else, because the caller would need the set checks for every attribute, and each step that changes something creates another node on the way. Keeping that knowledge next to the fields is the better home for it.

Inside the class I give this a constructor of its own that takes the builder and a fallback node. I considered reusing the eleven-argument copy constructor, but eight adjacent booleans passed by position are easy to swap without the compiler noticing. In a dedicated constructor each boolean assignment names the same attribute four times on neighbouring lines, so a mismatch stands out. Its values are all resolved on arrival, so `initShim` can simply stay null and no shim is created.

References need a decision, because for them null is all I have to go on. A null id or margin in the builder falls back to the node's own value. The consequence is that an empty Optional cannot clear anything through this path; it reads as "not given". I accept that and state it in the comment. Clearing remains possible in a separate step with the Optional overloads of `withAttachedResourceId` and `withConnectionRelatedLateMargin`.

That rule also makes the JSON side robust. I have not established whether `Json` starts its optional inputs as null or as an empty Optional, and an explicit JSON null could arrive either way. A null input is not forwarded, and an empty one probably leaves null in the builder. Both end up keeping the node's value, so a partial document cannot wipe an id by omission.

For JSON I do not want a second copy of the ten forwarding checks. The part of `fromJson` that fills a builder becomes a private helper, `builderFromJson`, and `fromJson` builds what the helper returns. It keeps its signature, its Obsolete marker and its delegating creator attribute, so Jackson finds the same entry point and missing properties still get the base-class defaults there. The internal `withOverrides(Json)` uses the same helper and therefore cannot drift from it. Calling `fromJson` itself would be useless here, because it returns a node with the gaps already filled.

The result should follow the manners of the other with... methods. If the merged node equals the current one, the current one comes back, so an empty builder is a no-op by identity. Otherwise it goes through `validate`, as the neighbouring copy methods do. One nuance is that I compare whole nodes with `equalTo`, so a distinct but equal margin object also yields the current node; for a merge of many attributes I find value comparison the natural reading. A null builder throws through `requireNonNull`, in keeping with the style of the class.

I choose a `with` prefix deliberately. Jackson probably looks for public no-argument methods beginning with get or is when it decides what to serialize, and a method that takes an argument and starts with `with` stays clear of that. The JSON form of a node is therefore unaffected. The builder passed in is only read, so the same one can be applied to several nodes in turn.

Three comments would mislead otherwise. The header currently describes every unsupplied boolean as resolved by the shim, which is now true only when a builder is built. The copy constructor claims to serve the with... methods in general, and it now serves the single-attribute ones. The comment on `builder()` is a good place to mention that a partly filled builder has two possible uses. A builder filled with `from` from a complete node deserves a little care, since it probably counts every boolean as set and would then override all eight.

Tests should start with the node from my first example and check all ten attributes, not just the changed one, ideally once per boolean with a builder that sets only that flag to the opposite value; that catches a crossed assignment. Next come an explicit value that equals the base-class default, which must still win, and an empty builder, which must return the same object. An empty Optional for the id has to leave "R1" in place. For JSON, one partial object applied to a configured node and the same object read through `fromJson` together pin down that the first keeps the node's values while the second still falls back to the defaults.

@@ -1,11 +1,12 @@
 /*
  * Implements an immutable value object with eight boolean flags and two optional references, a
  * resource id string and a ConnectionRelatedLateMargin. Instances come from the builder, the of
- * factories, the with... copy methods, copyOf, or JSON through fromJson. Booleans a builder does
- * not supply are resolved through an InitShim that calls the abstract base class's implementations
- * as defaults; once construction finishes the shim is cleared and the getters read the final
- * fields. A static INSTANCE built from all defaults is shared, because validate swaps any equal
- * new instance for it.
+ * factories, the with... copy methods, copyOf, or JSON through fromJson. When a builder is built,
+ * booleans it does not supply are resolved through an InitShim that calls the abstract base class's
+ * implementations as defaults; once construction finishes the shim is cleared and the getters read
+ * the final fields. withOverrides instead applies a partly filled builder or bound JSON object to
+ * an existing node, which supplies everything left out. A static INSTANCE built from all defaults
+ * is shared, because validate swaps any equal new instance for it.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -143,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Copy constructor for the with... methods: every value arrives already resolved, so the
-		/// shim is created and cleared without being queried.
+		/// Copy constructor for the single-attribute with... methods: every value arrives already
+		/// resolved, so the shim is created and cleared without being queried.
 		/// </summary>
 		private GeoPillarNode(GeoPillarNode original, [global::javax.annotation.Nullable] string attachedResourceId, bool onlyScheduledInCompany, bool isSchedulableBeforeWorkingHours, bool isSchedulableAfterWorkingHours, bool isOverwritingRouteStart, bool isOverwritingRouteTermination, bool isForcedStayNode, bool isTimeAdjustableAnchor, bool isAutoTransformable2StartAnchor, [global::javax.annotation.Nullable] ConnectionRelatedLateMargin connectionRelatedLateMargin)
 		{
@@ -163,6 +164,42 @@
 		}
 
 		/// <summary>
+		/// Backs withOverrides: an attribute the builder supplies wins, and any other is read from
+		/// the fallback node's final field. Every value is therefore already resolved, so initShim
+		/// stays null and base-class defaults are never consulted. A null reference in the builder
+		/// counts as not supplied.
+		/// </summary>
+		private GeoPillarNode(Builder builder, GeoPillarNode fallback)
+		{
+			attachedResourceIdValue = Builder.GetBuilderResourceId(builder) ?? fallback.attachedResourceIdValue;
+			onlyScheduledInCompanyValue = Builder.IsBuilderOnlyScheduledSet(builder)
+				? Builder.GetBuilderOnlyScheduled(builder)
+				: fallback.onlyScheduledInCompanyValue;
+			isSchedulableBeforeWorkingHoursValue = Builder.IsBuilderSchedulableBeforeSet(builder)
+				? Builder.GetBuilderSchedulableBefore(builder)
+				: fallback.isSchedulableBeforeWorkingHoursValue;
+			isSchedulableAfterWorkingHoursValue = Builder.IsBuilderSchedulableAfterSet(builder)
+				? Builder.GetBuilderSchedulableAfter(builder)
+				: fallback.isSchedulableAfterWorkingHoursValue;
+			isOverwritingRouteStartValue = Builder.IsBuilderOverwriteStartSet(builder)
+				? Builder.GetBuilderOverwriteStart(builder)
+				: fallback.isOverwritingRouteStartValue;
+			isOverwritingRouteTerminationValue = Builder.IsBuilderOverwriteEndSet(builder)
+				? Builder.GetBuilderOverwriteEnd(builder)
+				: fallback.isOverwritingRouteTerminationValue;
+			isForcedStayNodeValue = Builder.IsBuilderForcedStaySet(builder)
+				? Builder.GetBuilderForcedStay(builder)
+				: fallback.isForcedStayNodeValue;
+			isTimeAdjustableAnchorValue = Builder.IsBuilderTimeAdjustableSet(builder)
+				? Builder.GetBuilderTimeAdjustable(builder)
+				: fallback.isTimeAdjustableAnchorValue;
+			isAutoTransformable2StartAnchorValue = Builder.IsBuilderAutoTransformableSet(builder)
+				? Builder.GetBuilderAutoTransformable(builder)
+				: fallback.isAutoTransformable2StartAnchorValue;
+			connectionRelatedLateMarginValue = Builder.GetBuilderLateMargin(builder) ?? fallback.connectionRelatedLateMarginValue;
+		}
+
+		/// <summary>
 		/// Backs of(...): it unwraps both Optionals, with an empty one becoming null, and takes all
 		/// booleans as given, so base-class defaults are never consulted.
 		/// </summary>
@@ -424,7 +461,36 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh builder on each call.
+		/// Applies a partly filled builder on top of this node. Every boolean set on the builder
+		/// wins, even when it equals the base-class default, and every other attribute keeps this
+		/// node's value. An id or margin that is absent or empty in the builder is kept too; the
+		/// Optional overloads above clear them. The builder is only read, so it can be applied to
+		/// several nodes. Returns this when the merged node equals it. A null argument throws
+		/// NullPointerException.
+		/// </summary>
+		public GeoPillarNode withOverrides(Builder overrides)
+		{
+			overrides = (Builder)java.util.Objects.requireNonNull(overrides, "overrides");
+			GeoPillarNode merged = new GeoPillarNode(overrides, this);
+			if (equalTo(0, merged))
+			{
+				return this;
+			}
+			return validate(merged);
+		}
+
+		/// <summary>
+		/// Applies a bound JSON object on top of this node. Unlike fromJson, properties missing
+		/// from the JSON keep this node's values instead of taking the base-class defaults.
+		/// </summary>
+		internal GeoPillarNode withOverrides(Json json)
+		{
+			return withOverrides(builderFromJson(json));
+		}
+
+		/// <summary>
+		/// Returns a fresh builder on each call. A partly filled builder can be built, which fills
+		/// the gaps with defaults, or passed to withOverrides, which fills them from a node.
 		/// </summary>
 		public static Builder builder()
 		{
@@ -529,14 +595,23 @@
 
 		/// <summary>
 		/// Delegating creator: Jackson first binds the whole JSON object into Json, and this method
-		/// then rebuilds it through the builder. Optional inputs are forwarded whenever they are
-		/// non-null, and booleans only when their IsSet flag is true. Properties missing from the
-		/// JSON therefore take the base-class defaults in the builder constructor.
+		/// then rebuilds it through the builder. Properties missing from the JSON take the
+		/// base-class defaults in the builder constructor.
 		/// </summary>
 		[Obsolete]
 		[JsonCreator(mode = JsonCreator.Mode.DELEGATING)]
 		internal static GeoPillarNode fromJson(Json json)
 		{
+			return builderFromJson(json).build();
+		}
+
+		/// <summary>
+		/// Copies only what the JSON supplied into a fresh builder: Optional inputs are forwarded
+		/// whenever they are non-null, and booleans only when their IsSet flag is true. The caller
+		/// decides whether the gaps are filled with defaults or from an existing node.
+		/// </summary>
+		private static Builder builderFromJson(Json json)
+		{
 			Builder builder = GeoPillarNode.builder();
 			if (json.attachedResourceIdInput != null)
 			{
@@ -578,7 +653,7 @@
 			{
 				builder.connectionRelatedLateMargin(json.lateMarginInput);
 			}
-			return builder.build();
+			return builder;
 		}
 
 		/// <summary>
